The race tests drive the player across the finish line by hand in several places, repeating "drive car1 start" followed by the right number of "lap car1" steps each time. The progress cap of 10 is checked only for time mode, although elimination and checkpoint modes keep their own progress prefs. Nothing checks that a second win adds to the cash and the level again rather than resetting them. The win test also never looks at the position panel. I want a single way to finish a race in these tests, the cap and repeated wins covered for all three modes, and the win case checking that the panel ranks the player first.

Most race tests reach a race through the inherited race (mode, laps) helper. They then drive cars with run and show commands such as "drive car1 start" and "lap car1". Finishing a race as the player always follows the same pattern: car1 enters the track through start, then completes as many laps as the race has. Today that pattern is written out inline each time. The win theory uses "drive car1 start", "lap car1". The progress-cap fact uses a run plus a for loop over ten laps. The pause test uses "drive car1 start", "lap car1", "lap car1", "lap car1". The resumelevel test uses "drive car1 start", "lap car1". Every new case that needs a finished race would copy this again, and counting repeated "lap car1" strings is easy to get wrong.

So the small feature for this test class is a private finish (int laps) method on the race class. It runs "drive car1 start" and then "lap car1" laps times. I make it void and leave reading the screen to the caller. The callers use show's result directly with Assert.Contains and Assert.Single, and I don't want to commit to a concrete return type for it here. finish (3) followed by show ("click okbutton") does exactly what the long show call in the pause test does now. The ordering is the same: the three laps run before the okbutton click.

I considered a helper that takes the mode as well and calls race itself. I rejected it. Several tests put other steps between starting and finishing, such as setting PlayerPrefs or driving racer1 before car1's lap. The loss test in particular needs "lap racer1" between car1 entering and car1 lapping, so I leave that one as it is. A helper that only finishes keeps those orderings possible.

The progress-cap case is the real coverage gap. The win theory already shows that each mode has its own progress pref: timemode for mode 1, elimmode for mode 2, checkmode for mode 3. A win raises the mode's pref from 1 to 2. The cap at 10, however, is checked only for timemode, in a plain Fact that sets timemode to 10 and runs race (1, 10). If the cap were enforced only in the time-mode branch of the game, nothing would catch it. I turn this fact into a Theory with the same three InlineData rows as the win theory. The test sets the given pref to 10, races that mode for ten laps, finishes ten laps and checks two things: the win panel still shows, and the pref reads 10 afterwards. The method keeps its name, so the time-mode case runs exactly as before with its values passed in.

Checkpoint mode with ten laps counts out of 10 × 8 = 80 checkpoints, going by the existing mode-3 test where two laps count out of 16. I rely on "lap car1" to take car1 through a whole lap in every mode, as it already does in the mode-3 row of the win theory. Elimination over ten laps needs no AI car to pass the player. None is driven in this test, so no loss condition should trigger.

The second gap is accumulation. The win theory pins one step: from cash 500 a win shows wonprice "10500$" and the progress pref goes from 1 to 2. That is consistent with the code adding 10000. It is equally consistent with code that sets cash to a fixed figure or sets progress to 2 outright. A second win tells these apart. I add a Theory over the three modes. It sets cash to 500, runs race (mode, 1), finishes one lap, clicks next and waits .1, then checks that progress is 2. It then races the same mode again and finishes again. After that it expects the win panel, wonprice "20500$", the "cash" pref at 20500, and the progress pref at 3.

Going back through next matters. The resumelevel test already shows that "click next" with "wait .1" returns to scene 1, and that race (1, 3) can be called again after that. Calling race straight from the win panel might not work, because the inherited helper probably drives the menu from scene 1. Following the existing path avoids relying on that.

For an example, take mode 2. Today only 500 to 10500 and elimmode 1 to 2 are pinned. With the new case the second race must show 20500$ and leave elimmode at 3. Code that wrote a flat 10500 would fail here with "10500$" on screen instead.

The "cash" pref check rests on the name the win theory already uses with PlayerPrefs.SetInt ("cash", 500). The screen shows a total of 10500 starting from that pref, so the prize probably lands in the same pref. If it turns out cash is shown without being stored, the pref assertion will be the one to fail, and that would be a real finding about saved progress.

I also sharpen the win theory itself. The positions test establishes that after a full lap car1 has driven further than racer1 and is listed as position1. In the win case car1 completes its lap while the four AI cars stay where they started. So after the win the panel should read position1 "car1" and playerpos "1". Checking both ties the win panel to the ranking the player sees. It does not loosen anything: winpanel, the absent loosepanel, wonprice "10500$" and the pref value of 2 all stay. The comment above the race call grows to mention the ranking so that it still describes what the test checks.

In the resumelevel test, finish (1) replaces the inline drive and lap. The show call then only clicks resumelevel and waits a second. The assertion that lap reads "1/3" again is unchanged. The command sequence is the same as before, just split over two statements, since run and show feed the same host in order.

Edge cases. finish (0) would only put car1 on the track. Nothing calls it that way, but it is harmless and matches "drive car1 start" alone. The loop uses i < laps, so finish (10) runs exactly the ten laps the old loop ran. In the cap theory the laps count stays 10 for every mode, as in the original fact.

Nothing outside this class changes. The inherited race, run, show and host helpers are only called as the file already calls them. No test loses a check: the pause test still asserts that positionpanel is gone after okbutton, and the cap test still asserts winpanel and the value 10 for timemode, now alongside elimmode and checkmode.

@@ -6,6 +6,14 @@
 using Xunit;
 
 public class race : play {
+	// Drives car1 onto the track through start and then round it laps times, the way a player
+	// finishes a race of that many laps.
+	void finish (int laps) {
+		run ("drive car1 start");
+		for (int i = 0; i < laps; i++)
+			run ("lap car1");
+	}
+
 	[Fact]
 	public void a_race_starts_with_the_chosen_car_the_menus_laps_and_a_countdown () {
 		// Car 2, mode 1, three laps; 3.5 s after play the race is up with the first countdown
@@ -44,25 +52,51 @@
 	[InlineData (3, "checkmode")]
 	public void finishing_ahead_of_every_ai_car_wins_10000_and_the_modes_next_level (int mode, string progress) {
 		PlayerPrefs.SetInt ("cash", 500);
-		// From cash 500, beating the four racers adds 10000, shown as 10500$, and raises the
-		// mode's progress pref from 1 to 2.
+		// From cash 500, beating the four racers adds 10000, shown as 10500$, raises the
+		// mode's progress pref from 1 to 2 and leaves car1 first on the panel.
 		race (mode, 1);
-		var screen = show ("drive car1 start", "lap car1");
+		finish (1);
+		var screen = show ();
 		Assert.Contains ("winpanel", screen);
 		Assert.DoesNotContain ("loosepanel", screen);
 		Assert.Contains ("wonprice \"10500$\"", screen);
+		Assert.Contains ("position1 \"car1\"", screen);
+		Assert.Contains ("playerpos \"1\"", screen);
 		Assert.Equal (2, PlayerPrefs.GetInt (progress));
 	}
 
-	[Fact]
-	public void a_modes_progress_stops_at_10 () {
-		PlayerPrefs.SetInt ("timemode", 10);
-		race (1, 10);
-		run ("drive car1 start");
-		for (int i = 0; i < 10; i++)
-			run ("lap car1");
+	[Theory]
+	[InlineData (1, "timemode")]
+	[InlineData (2, "elimmode")]
+	[InlineData (3, "checkmode")]
+	public void a_modes_progress_stops_at_10 (int mode, string progress) {
+		// A win at level 10 still shows the win panel but leaves the mode's pref at 10.
+		PlayerPrefs.SetInt (progress, 10);
+		race (mode, 10);
+		finish (10);
 		Assert.Contains ("winpanel", show ());
-		Assert.Equal (10, PlayerPrefs.GetInt ("timemode"));
+		Assert.Equal (10, PlayerPrefs.GetInt (progress));
+	}
+
+	[Theory]
+	[InlineData (1, "timemode")]
+	[InlineData (2, "elimmode")]
+	[InlineData (3, "checkmode")]
+	public void a_second_win_adds_to_the_cash_and_the_level_again (int mode, string progress) {
+		PlayerPrefs.SetInt ("cash", 500);
+		// Two wins from cash 500 and level 1 leave 20500$ and level 3; next takes the first
+		// win back to the menu before the second race.
+		race (mode, 1);
+		finish (1);
+		run ("click next", "wait .1");
+		Assert.Equal (2, PlayerPrefs.GetInt (progress));
+		race (mode, 1);
+		finish (1);
+		var screen = show ();
+		Assert.Contains ("winpanel", screen);
+		Assert.Contains ("wonprice \"20500$\"", screen);
+		Assert.Equal (20500, PlayerPrefs.GetInt ("cash"));
+		Assert.Equal (3, PlayerPrefs.GetInt (progress));
 	}
 
 	[Fact]
@@ -134,14 +168,16 @@
 		var screen = show ("click hideins");
 		Assert.DoesNotContain ("instruction", screen);
 		Assert.Contains ("three three 1", screen);
-		Assert.DoesNotContain ("positionpanel", show ("drive car1 start", "lap car1", "lap car1", "lap car1", "click okbutton"));
+		finish (3);
+		Assert.DoesNotContain ("positionpanel", show ("click okbutton"));
 	}
 
 	[Fact]
 	public void resumelevel_runs_the_race_again_and_next_and_home_go_back_to_the_menu () {
 		race (1, 3);
 		// resumelevel reloads the race, so a second later the lap count is back to 1/3 in scene 2.
-		Assert.Contains ("lap \"1/3\"", show ("drive car1 start", "lap car1", "click resumelevel", "wait 1"));
+		finish (1);
+		Assert.Contains ("lap \"1/3\"", show ("click resumelevel", "wait 1"));
 		Assert.Contains ("scene 2", show ());
 		// next and home both return to scene 1; next opens on the environment panel, home on main.
 		Assert.Contains ("envoirment", show ("click next", "wait .1"));
